Message bodies can carry only single-value extended properties, and mail folder bodies can carry none. A MAPI property that holds several strings, such as a keyword list, therefore has no proper place on a message. Anything custom on a folder is dropped when its JSON is read.

Let messages also carry Graph's multi-value extended properties, and let folders carry both the single-value and multi-value kinds, under Graph's own JSON names, for sending and reading. A message or folder that sets none of these must serialize exactly as it does today, with no additional null members.

The message class has one slot for custom MAPI data, singleValueExtendedProperties, a list of SingleExtendedProperty. The folder class is thinner still: it has id and displayName and nothing else. Graph treats extended properties as two separate collections, one for properties with a single value and one for properties with several, and it accepts both on messages and on mail folders. So the model covers one of the four combinations, and a program that moves mail with its metadata loses the other three.

It is tempting to say that messages are already served, because the value member of SingleExtendedProperty is typed object and a caller could assign a string array to it. That compiles and serializes, but the array then goes out under singleValueExtendedProperties, where Graph expects a single string for each entry. The collection name is part of the contract, so the multi-value kind needs its own member and its own entry type. Loosening the existing one does not help.

For the entry type I want an id and a list of strings. Graph defines the multi-value form's value as a collection of strings whatever the MAPI base type is, so List<string> is more honest than object here and stops a caller from passing a lone scalar by mistake. I start the list off empty, so that a caller can add to it straight away, and an entry nobody fills gives an empty array instead of null. Json.NET by default adds to a list that already exists when it reads, so reading into a fresh entry gives exactly the values in the JSON.

The main risk is what happens to bodies that never use the new members. With Json.NET's default settings a null property is written out as null, so three plain auto-properties would put new null members into every message and folder body. The serializer settings used by the callers still have to be checked, and I don't want correctness to rest on them. Setting NullValueHandling.Ignore on each new member settles it locally: unset means absent. I leave the existing singleValueExtendedProperties on the message without that attribute, because changing it could alter bodies that are sent today.

A folder shows the effect. With id "A" and displayName "Inbox", default settings give {"id":"A","displayName":"Inbox"} now, and they give the same text afterwards, since both new lists are null. If the JSON being read also has a multiValueExtendedProperties array with one entry whose value is ["Green","Red"], the present class ignores that array and writing the folder back gives only the two members. With the new member the entry survives with both strings in order, and writing it back includes it.

An empty list behaves differently from null: if a caller assigns a list with no entries, it is written as []. I considered a ShouldSerialize method to hide that too, but it would put logic into classes whose opening comment says they hold none. The e-mail code already assigns its CC and BCC lists only when their count is above zero, and the same habit fits here.

Two comments need attention. The opening description lists what a message nests, so it should mention the new entry type and the fact that folders can nest extended properties. The folder summary ties the JsonProperty attribute to names spelled with "@odata.", which stops being the only reason for it once the attribute also controls null handling. Because the attribute is used without a name, the JSON name still comes from the member, so the rest of that summary holds.

Tests should pin the serialized text of a message and a folder with nothing set, checking that none of the new names appear. They should also round-trip a folder holding one entry of each kind and a message with a two-string multi-value entry, checking names, order and values. Filling these members from real items is a separate step for the calling code. It is also worth checking that the new type's name is probably free elsewhere in the namespace.

@@ -1,7 +1,8 @@
 /*
  * These classes hold no logic; they carry message and folder values between C# objects and JSON. A
  * message nests ContentBody, Flag with three DTime values, Recipient lists, headers, inline
- * Attachments and SingleExtendedProperty entries. LargeAttachments and LargeAttachmentsProperty
+ * Attachments, SingleExtendedProperty and MultiExtendedProperty entries. A folder can nest both
+ * kinds of extended property as well. LargeAttachments and LargeAttachmentsProperty
  * form a separate, smaller body. That body describes a file's name, size and inline status before
  * the content is sent, so it carries no content bytes. DTime, ContentBody, Recipient,
  * EmailAdddress and SingleExtendedProperty are shared with the event classes.
@@ -13,12 +14,25 @@
 {
     /// <summary>
     /// Graph JSON bodies of mail folders and messages. Property names are the JSON names; the few
-    /// that Graph spells with "@odata." carry a JsonProperty attribute.
+    /// that Graph spells with "@odata." carry a JsonProperty attribute with that name. A JsonProperty
+    /// attribute without a name only keeps an unset property out of the JSON.
     /// </summary>
     public class CMailFolderPropery
     {
         public string id { get; set; }
         public string displayName { get; set; }
+        /// <summary>
+        /// Custom MAPI properties of the folder that hold one value each. Left out of the JSON
+        /// while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<SingleExtendedProperty> singleValueExtendedProperties { get; set; }
+        /// <summary>
+        /// Custom MAPI properties of the folder that hold several values each. Left out of the
+        /// JSON while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MultiExtendedProperty> multiValueExtendedProperties { get; set; }
     }
 
     public class CEmailProperty
@@ -45,6 +59,12 @@
         /// </summary>
         public object conversationId { get; set; }
         public List<SingleExtendedProperty> singleValueExtendedProperties { get; set; }
+        /// <summary>
+        /// Graph keeps properties with several values in a collection of their own. Left out of
+        /// the JSON while null, so a message without any keeps its body unchanged.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MultiExtendedProperty> multiValueExtendedProperties { get; set; }
         public List<Recipient> toRecipients { get; set; }
         public List<Recipient> ccRecipients { get; set; }
         public List<Recipient> bccRecipients { get; set; }
@@ -139,6 +159,17 @@
         public object value { get; set; }
     }
 
+    /// <summary>An extended property that holds several values, such as a StringArray.</summary>
+    public class MultiExtendedProperty
+    {
+        public string id { get; set; }
+        /// <summary>
+        /// Graph takes every value as a string, whatever the MAPI type named in the id. The list
+        /// starts empty, so values can be added to a new entry directly.
+        /// </summary>
+        public List<string> value { get; set; } = new List<string>();
+    }
+
     public class Recipient
     {
         public EmailAdddress emailAddress { get; set; }
